When the launcher starts with a stored refresh token, one dropped or unreachable refresh request is enough to log the player out. A missing response is treated exactly like a server rejection, so a short network hiccup at launch wipes every saved preference and forces a fresh login.

The launcher should retry the refresh a few times when no response arrives, and the number of retries and the wait between them should be set in the inspector. It should also be possible to keep the stored session and show Login when the server stays unreachable. A real rejection from the server should still log out at once.

AutoLogin reads the stored refresh token, sends one POST to the refresh-token endpoint, and then branches on `respond != null && respond.IsSuccess`. Every other outcome goes to the else branch, which calls DoLogOut. DoLogOut runs `PlayerPrefs.DeleteAll()`, hides Home and shows Login. The comment above the request says so plainly: a null respond and an unsuccessful one both count as a failed refresh.

These two cases mean different things. An unsuccessful respond is the server answering that the token is no good, and logging out is correct. A null respond means nothing usable came back. The device may be offline, or the request may have timed out during startup. Treating that as a rejection throws away a token that is probably still valid, along with everything else in PlayerPrefs. The player then has to log in again because of a transient condition the token had nothing to do with.

I want two adjustable behaviours. The first is a bounded retry of the refresh request, used only when the respond is null. The second is a switch that decides whether a refresh that stays unreachable still logs out. I'll expose them as serialized fields next to `topView`. The retry count is an int with `[Min(0)]`, the delay between retries is a float in seconds with `[Min(0f)]`, and `logOutWhenRefreshUnreachable` is a bool. Each gets a Tooltip so a designer can understand it without reading code. The defaults are two retries, one second, and true. With those values an unreachable server still ends in a logout, as it does today, but only after three attempts in total. Setting the count to 0 and leaving the flag true gives exactly the present single-request behaviour.

I'll put the retry loop in a small private method that returns the final respond, typed `UniTask<RespondData<RefreshTokenData>>`. AutoLogin then awaits that method instead of calling NetworkManager directly, and keeps its own branching readable. The loop sends once, then repeats while the respond is null and the attempt number is within `refreshTokenRetryCount`. Before each repeat it waits `UniTask.Delay(TimeSpan.FromSeconds(refreshTokenRetryDelay))`. UniTask and `System` are already imported, so no new using is needed. The loop never retries a non-null respond, even one where IsSuccess is false. A server rejection is final, and resending a rejected token would only add delay before the logout.

I considered asking the player in a confirm popup whether to retry, since OnClickLogoutButton already uses PopupManager. That would mean relying on a cancel-callback shape that I only see passed as null, and it would put a modal in front of the startup flow. Automatic retries followed by a configurable outcome stay inside what this class already controls. I also considered retrying inside NetworkManager. That would change behaviour for every request in the program, while the problem here is specifically the startup refresh and what follows from it.

For the switch, the else branch splits in two. When `respond == null` and `logOutWhenRefreshUnreachable` is false, I log that the stored token is kept and skip DoLogOut. Execution then falls through to `SetTopViewActive(false)` and `UIView.Show(UIViewId.Launcher.Login)`, so the player still lands on Login and the next launch tries the token again. Every other failure still calls DoLogOut. The success path, including the profile lookup and the ChangeName/Home choice, stays as it is.

Several comments become wrong and need fixing. The comment above the request must now say that a null respond is retried and that only an unsuccessful respond always logs out. The comment on the `return` says Login also runs after DoLogOut on a failed refresh, which no longer covers the kept-token case. The header says a failed refresh always clears PlayerPrefs, and that needs the same qualification.

Here is the unreachable case under the present lines: one request, a null respond, DoLogOut, every key deleted, Login shown. Under the new lines with defaults: a request, a 1-second wait, a second request, another 1-second wait, a third request, still null, then DoLogOut and Login. With the flag set to false, the same three attempts end on Login with the refresh token still in ObscuredPrefs. If the server answers with IsSuccess false, both versions send exactly one request and log out immediately. If the second attempt succeeds, the new lines store the new refresh token and continue to the profile request as if the first attempt had worked.

Edge cases: a retry count of 0 skips the loop body entirely. A delay of 0 retries on the next tick, which is allowed, and `[Min]` keeps negative values out of the inspector. The object could be destroyed during the delays. The existing ten-frame wait already has that exposure, so I won't add cancellation here. Tests should cover the following: a null respond is retried exactly `refreshTokenRetryCount` times and no more; a non-null unsuccessful respond is never retried; a success on a retry reaches Home or ChangeName; and with the flag false, PlayerPrefs is not cleared while Login is still shown.

@@ -2,7 +2,9 @@
  * Runs the launcher's startup login flow. Start hooks the ObscuredPrefs tamper event and launches
  * AutoLogin, which trades a stored refresh token for new tokens, then uses the current profile to
  * choose the change-name or Home view. A missing token or failed refresh ends on the Login view.
- * Logout, from a confirm popup or a failed refresh, clears PlayerPrefs first.
+ * A refresh that gets no respond is retried a configurable number of times before it counts as
+ * failed. Logout, from a confirm popup or a failed refresh, clears PlayerPrefs first, unless the
+ * refresh only failed to reach the server and logOutWhenRefreshUnreachable is off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 {
     [SerializeField]
     private GameObject topView;
+
+    [SerializeField]
+    [Tooltip("How many extra times the refresh-token request is sent when no respond arrives.")]
+    [Min(0)]
+    private int refreshTokenRetryCount = 2;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait before each retry of the refresh-token request.")]
+    [Min(0f)]
+    private float refreshTokenRetryDelay = 1f;
+
+    [SerializeField]
+    [Tooltip("Log out when the refresh-token request still gets no respond after all retries.")]
+    private bool logOutWhenRefreshUnreachable = true;
 
     private void Start()
     {
@@ -56,9 +72,9 @@
             {
                 { "token", refreshToken }
             };
-            // A null respond or an unsuccessful one both count as a failed refresh and lead to
-            // DoLogOut.
-            var respond = await NetworkManager.SendPostRequest<RespondData<RefreshTokenData>>(url, data);
+            // A null respond is retried first. An unsuccessful respond always leads to DoLogOut;
+            // a respond that stays null does so only when logOutWhenRefreshUnreachable is on.
+            var respond = await SendRefreshTokenRequest(url, data);
 
             if (respond != null && respond.IsSuccess)
             {
@@ -85,8 +101,13 @@
                     UIView.Show(UIViewId.Launcher.Home);
                 }
                 // Returning skips the Login display below, which runs when no token is stored and
-                // again after DoLogOut on a failed refresh.
+                // again after a failed refresh, with or without DoLogOut.
                 return;
+            }
+            else if (respond == null && !logOutWhenRefreshUnreachable)
+            {
+                // Keeps the stored token so the next launch can try the refresh again.
+                Debug.Log("Refresh token request got no respond, keeping the stored token");
             }
             else
             {
@@ -96,6 +117,23 @@
 
         SetTopViewActive(false);
         UIView.Show(UIViewId.Launcher.Login);
+    }
+
+    private async UniTask<RespondData<RefreshTokenData>> SendRefreshTokenRequest(string url, Dictionary<string, object> data)
+    {
+        var respond = await NetworkManager.SendPostRequest<RespondData<RefreshTokenData>>(url, data);
+
+        // Only a missing respond is retried; an unsuccessful one comes from the server and is final.
+        for (int attempt = 1; respond == null && attempt <= refreshTokenRetryCount; attempt++)
+        {
+            Debug.Log("Refresh token request got no respond, retry " + attempt + " of " + refreshTokenRetryCount);
+
+            await UniTask.Delay(TimeSpan.FromSeconds(refreshTokenRetryDelay));
+
+            respond = await NetworkManager.SendPostRequest<RespondData<RefreshTokenData>>(url, data);
+        }
+
+        return respond;
     }
 
     public void OnClickLogoutButton()
